LoadRequest accepts a priority, but every request made in one frame is loaded on the next frame, all at once. The priority has no effect. When a scene asks for many textures and voices together, that frame can stall, and there is no way to spread the work out.

I want an option that limits how many requests are loaded per frame, with High requests served before Normal and Low ones. Asking again at a higher priority for something still loading should move it forward. With no limit set, loading must behave exactly as it does today.

Today LoadRequest records an Entry holding the type, bundle, name and the frame of the call. The priority argument goes nowhere. The comment above LoadRequest admits this: everything loads in one go, so the priority changes nothing. Update then walks every entry whose obj is still null and whose frame is earlier than the current one, and calls Resources.Load on each. A burst of requests in one frame therefore becomes a burst of synchronous loads in the next frame. Character and map setup probably request whole lists that way, since CharacterFactory and MapTextureManager loop over their lists calling LoadRequest.

The fix is a per-frame budget that defaults to zero, meaning no limit. With zero, Update must pick exactly the entries it picks now and load all of them. With a positive value it picks at most that many, the most urgent first. I expose the budget through a small setter that clamps negatives to zero, so nobody can set a budget that loads nothing at all. Because the budget lives on the manager and defaults to off, every existing caller keeps today's timing. That matters for EnemyManager, which waits for GetLoadRequestNum to reach zero.

I considered another route: leave one frame's requests in place and only delay Low requests by a fixed number of frames. That would give priority some meaning, but it would not bound the work per frame, and the stall comes from the unbounded work. A budget ordered by priority addresses the cause directly.

To order the requests, Entry needs to remember its priority. ePriority is declared High, Normal, Low, so sorting ascending on it puts High first. Within one priority, I sort by frame so older requests go before newer ones. I use LINQ's OrderBy and ThenBy because they are stable: entries that tie keep their list order, which is request order. That needs a using for System.Linq. I only sort when the pending count exceeds the budget. Otherwise the loaded set is the same as without a budget, so there is nothing to choose.

A load can fail. Resources.Load returns null for a missing path, the entry stays pending, and today it is simply tried again on every frame. Under a budget, such an entry would sit at the front of its priority forever and use up a slot. So after a failed load I move its frame to the current frame, and it sorts behind older requests of the same priority. For the unlimited case this changes nothing: the entry is still retried on the next frame, because its frame is then earlier than the new frame count. The frame comment on Entry has to say it is now also the frame of the last failed load. One limit remains: a missing High asset still sorts ahead of every Normal and Low request, so with a budget of one it would block them indefinitely. I accept that for now, since the endless retry already exists today, but callers choosing a budget should keep it above one.

LoadRequest currently returns as soon as Find sees an existing request. I keep that early return, but if the existing entry is still loading and the new priority is more urgent (numerically smaller), I raise the stored priority first. A loaded entry is left alone, since its priority no longer means anything. The loadNow path is untouched: it loads immediately, and it passes through the budget only when that load fails and Update retries it. GetObject, ReleaseObject, ReleaseStaticWithIgnoreList and GetLoadRequestNum are not affected. GetLoadRequestNum still counts every pending entry, so under a budget it simply reaches zero a few frames later.

Take an example. In frame 10, three requests come in: A at Low, B at High, C at Normal. With no budget, Update in frame 11 finds all three pending and loads A, B and C in list order, exactly as now. With a budget of 2, frame 11 finds three pending, which exceeds 2. It sorts them to B, C, A, loads B and C, and A waits. In frame 12, only A is pending, which is within the budget, so it loads. In a second case, A was requested at Low in frame 10 and requested again at High in the same frame before any load. The stored priority becomes High, so with a budget of 1 A loads in frame 11 ahead of C.

A test should pin down four things. First, with no budget all pending requests load on the next frame. Second, with a budget N, exactly min(N, pending) load per frame, in the order High, Normal, Low and then oldest first. Third, re-requesting a pending entry at a higher priority moves it forward, while re-requesting at a lower priority does not demote it. Fourth, a request for a missing asset under a budget of two does not stop a newer request of the same priority from loading on the next frame.

Finally, the comment on LoadRequest has to stop claiming that priority changes nothing. It should say that priority decides the order only when a budget is set, and that re-asking can raise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // Loads assets out of the downloaded bundles by name, on one object kept across scenes: a request is loaded on a
@@ -12,13 +13,15 @@
 	{
 		public Type type;
 		public string bundle, name;
-		public int frame;		// the frame of the request
+		public ePriority priority;
+		public int frame;		// the frame of the request, or of its last failed load
 		public bool isStatic;	// kept across scenes until ReleaseStaticWithIgnoreList
 		public UnityEngine.Object obj;	// null while loading
 	}
 
 	static AssetBundleManager _inst;
 	readonly List<Entry> _entries = new List<Entry>();
+	int _maxLoadsPerFrame;	// 0: no limit
 
 	public static AssetBundleManager Get()
 	{
@@ -31,12 +34,24 @@
 		return _inst;
 	}
 
-	// Asks for the asset name of the bundle; a request for one already asked for is ignored. All load in one go here,
-	// so the priority changes nothing. A non-static asset is left to its owner's ReleaseObject; loadNow loads it at once.
+	// How many requests Update loads in one frame, High before Normal before Low; 0 (the default) loads all at once.
+	public void SetMaxLoadsPerFrame(int max)
+	{
+		_maxLoadsPerFrame = Mathf.Max(0, max);
+	}
+
+	// Asks for the asset name of the bundle; a request for one already asked for is ignored, except that a more urgent
+	// priority is taken over while it still loads. The priority orders the loads only when a per-frame limit is set.
+	// A non-static asset is left to its owner's ReleaseObject; loadNow loads it at once.
 	public void LoadRequest(Type type, string bundle, string name, ePriority priority = ePriority.Normal, bool isStatic = true, bool loadNow = false)
 	{
-		if (Find(type, name, null) != null) return;
-		Entry e = new Entry { type = type, bundle = bundle, name = name, frame = Time.frameCount, isStatic = isStatic };
+		Entry old = Find(type, name, null);
+		if (old != null)
+		{
+			if (old.obj == null && priority < old.priority) old.priority = priority;
+			return;
+		}
+		Entry e = new Entry { type = type, bundle = bundle, name = name, priority = priority, frame = Time.frameCount, isStatic = isStatic };
 		if (loadNow) e.obj = Resources.Load(bundle + "/" + name, type);
 		_entries.Add(e);
 	}
@@ -75,10 +90,17 @@
 		return _entries.Find(e => e.name == name && type.IsAssignableFrom(e.type) && (bundle == null || e.bundle == bundle));
 	}
 
-	// Requests of earlier frames are loaded.
+	// Requests of earlier frames are loaded: all of them, or with a limit the most urgent first (by priority, then the
+	// oldest). A failed load counts as asked again this frame, so it waits behind the older ones of its priority.
 	void Update()
 	{
-		foreach (Entry e in _entries)
-			if (e.obj == null && e.frame < Time.frameCount) e.obj = Resources.Load(e.bundle + "/" + e.name, e.type);
+		List<Entry> pending = _entries.FindAll(e => e.obj == null && e.frame < Time.frameCount);
+		if (_maxLoadsPerFrame > 0 && pending.Count > _maxLoadsPerFrame)
+			pending = pending.OrderBy(e => e.priority).ThenBy(e => e.frame).Take(_maxLoadsPerFrame).ToList();
+		foreach (Entry e in pending)
+		{
+			e.obj = Resources.Load(e.bundle + "/" + e.name, e.type);
+			if (e.obj == null) e.frame = Time.frameCount;
+		}
 	}
 }
